Recovery of an interrupted robot customisation treats a remembered slot as proof that there are parts to restore. After a reset the slot is kept but the parts are blank, so blank parts get equipped on the robot. Temp parts the robot did not need also survive with no slot, and can turn up on another robot later. A saved record of exactly five fields crashes the read.

Restore only parts that were really chosen, drop all temp parts once recovery has run, and ignore incomplete records. If nothing is restored, don't save the robot, owned parts or anims. Keep the stored format.

The recovery in UpdateCustomRobotDataFromTempData works from one question only: is there temp data in prefs. Once that says yes, it fetches the robot for m_iSlotIndex and walks six part positions. For each position where the robot has no part, it equips whatever m_objTempPartsInfo holds there, copies it into CustomRobotPartInfo, and changes the displayed robot if the selected one uses the same slot. Nothing asks whether the temp entry itself holds a part.

That matters because a slot without parts is an ordinary state. ResetTempData blanks every part, and its own comment says it keeps m_iSlotIndex. It then saves. So a reset followed by a restart leaves a stored slot next to six empty strings, and the availability check most likely goes by the slot index. The recovery then calls EquipPart with an empty string for every empty position on that robot, and ChangeRobotPart too if that robot is selected. What those two methods do with an empty name still has to be checked, but no caller should be asking them.

The second weakness is what stays behind. A temp entry is blanked only inside the branch that used it. If the robot already has a part at that position, the temp part is left in the array, the slot index becomes -1, and the part is saved again with no owner. MainController equips any non-empty entry of m_objTempPartsInfo on its own custom robot, so a leftover of this kind can probably land on a robot it was never chosen for.

The third is in the reader. The guard accepts any split result longer than 4, while the loop under it reads indexes 0 to 5. A record with exactly five fields therefore passes the guard and fails on the last index. The saving loop writes a comma after each of six parts, so a healthy record splits into seven fields and never meets this, but a damaged record is the very case the guard is there for.

Take the stored text "a,b,c,d,e" as an example. Split gives five fields, 5 is greater than 4, and the loop copies five of them and then throws an IndexOutOfRangeException at index 5. With the guard requiring at least Part_Count fields, which is 6, the same text is passed over and the array keeps what it had. The normal seven fields still pass, and the first six are copied as they are today.

For the recovery, suppose the robot has "H1" at position 0 and nothing elsewhere, while the temp data has "H2" at position 0, "B1" at position 1 and blanks in the rest. Today position 0 is kept, "B1" is restored, and positions 2 to 5 are each equipped with an empty string. The text saved afterwards is "H2,,,,,,", with slot -1. With the new lines "B1" is the only part equipped, positions 2 to 5 are passed over, and the saved text is ",,,,,,", again with slot -1.

The obvious smaller fix would be to make ResetTempData invalidate the slot as well. I decide against it, because its comment states that keeping the slot is intended, and a customisation that is still open after a reset probably needs to know which slot it belongs to. It also would not help with partly filled temp data, where some positions are blank and others are not. The decision belongs in the recovery, which has to judge each position for itself.

So I split the recovery by responsibility. HasTempParts tells whether any entry holds a part. RestoreTempParts fetches the robot, picks the positions that have a temp part and no robot part, and saves the robot if it restored at least one. RestoreTempPart does the work for a single position: equip, copy and refresh the displayed robot. UpdateCustomRobotDataFromTempData is then left with the order of events, and the per-position condition can be read without the selection check nested inside it.

HasTempParts is asked before the robot is fetched, on purpose. With no parts there is no reason to look up a robot at all, and a slot index with nothing behind it is the least trustworthy one we can have. The slot is still set to -1 and saved in that case, just as the present lines end up doing, so anyone reading m_iSlotIndex after a recovery finds the same value as before.

Clearing becomes unconditional once recovery has run. I considered keeping the unused parts so that the player could still be offered them, but with the slot at -1 nothing says which robot they were meant for. The rule that parts already on the robot win is documented and stays. Dropping the losers follows from that rule. ClearTempParts serves both this and ResetTempData, which keeps its slot and its save exactly as they are.

The order of saving stays: the robot first, then the temp data, then the owned parts and the data after them. What differs is that the method returns after clearing the temp data if nothing was restored. In that case no part was equipped and no robot was altered by this method, so it has nothing of its own to persist. If some start-up path relies on this call to flush unrelated owned-part changes, that would be a surprise, and it is worth a quick check of the callers.

One subtle difference is that an empty robot position which holds null now stays null when the temp entry is blank, where it used to receive the temp value, possibly an empty string. The recovery itself tests robot parts with string.IsNullOrEmpty, so both count as empty here. Other readers of CustomRobotPartInfo probably treat them alike, since a robot whose parts are not all chosen has to be representable anyway.

The six is now a single Part_Count, shared by the array size, the reader's guard and every loop. The guard and the loop disagree today, and each carries its own number. The saved text is still six parts each followed by a comma, so records written by existing installs are read as before. The array's size and type do not change either, which matters to MainController, since it indexes the array directly and blanks entries in it.

A test should pin down four cases: a stored slot with blank parts equips nothing, saves no robot and ends at slot -1; a mixed record restores only positions that are filled in the temp data and empty on the robot; a temp part that loses to an existing one is gone from the saved text; and five fields are ignored while seven are read. A further check that ResetTempData leaves m_iSlotIndex alone protects the behaviour I am deliberately building around.

@@ -15,6 +15,10 @@
     // Temp parts data key in prefs
     public const string Key_Temp_Parts_Data = "Temp_Parts_Data";
     public const string Key_Temp_Slot_Index = "Temp_Slot_Index";
+
+    // Number of body parts a custom robot is made of
+    private const int Part_Count = 6;
+
     /**
      * Private Constructor  
      */
@@ -25,7 +29,7 @@
 
     public void Init()
     {
-        m_objTempPartsInfo = new string[6];
+        m_objTempPartsInfo = new string[Part_Count];
         // -1 marks no customisation in progress; IsDataAvailableInPrefs depends on this value.
         m_iSlotIndex = -1;// This is actually invalid slot 
 
@@ -47,8 +51,8 @@
     }
 
     /// <summary>
-    /// Fewer than five fields leaves the parts array untouched; at least six are needed, since
-    /// exactly five would overrun index 5. A saved string always has seven because every part is
+    /// A record with fewer than Part_Count fields is incomplete and leaves the parts array
+    /// untouched. A saved string always has one field more than that because every part is
     /// followed by a comma.
     /// </summary>
     private void ReadDataFromPrefs()
@@ -57,9 +61,9 @@
         string[] arrTempData = strTempData.Split(new char[] {','});
 
         // If valid data is present parse it
-        if (arrTempData.Length > 4)
-        {
-            for (int iIndex = 0; iIndex < 6; ++iIndex)
+        if (arrTempData.Length >= Part_Count)
+        {
+            for (int iIndex = 0; iIndex < Part_Count; ++iIndex)
             {
                 m_objTempPartsInfo[iIndex] = arrTempData[iIndex];
             }
@@ -92,7 +96,7 @@
         {
             // Make a Big string Holding all data
             string strTempPartData = string.Empty;
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < Part_Count; ++i)
             {
                 strTempPartData += m_objTempPartsInfo[i]; 
                 strTempPartData += ",";
@@ -113,40 +117,27 @@
 
     /// <summary>
     /// Restores parts chosen before an app kill into empty slots of the saved custom robot only;
-    /// parts already set on the robot are kept.
+    /// parts already set on the robot are kept. All temp data is dropped afterwards, used or not,
+    /// because without a slot index the parts belong to no robot.
     /// </summary>
     public void UpdateCustomRobotDataFromTempData()
     {
         if (IsDataAvailableInPrefs())
         {
-            CustomRobotData objCustomRobotData = CustomRobotHandler.Instance.GetCustomRobotInfo(m_iSlotIndex);
-
-            for (int iTempIndex = 0; iTempIndex < 6; ++iTempIndex)
-            {
-                if (string.IsNullOrEmpty(objCustomRobotData.CustomRobotPartInfo[iTempIndex]))
-                {
-                    OwnedParts.Instance.EquipPart(m_objTempPartsInfo[iTempIndex], (eBodyPartType)iTempIndex, objCustomRobotData.CustomRobotTier);
-
-                    objCustomRobotData.CustomRobotPartInfo[iTempIndex] = m_objTempPartsInfo[iTempIndex];
-
-                    // As Dashboard.SetSelectedRobot() Selected robot sets toBuyCustomrobot. ToBUy robot gets updated here.
-                    if (SecureData.UserData.Instance.SelectedRobot.IsCustomRobot &&
-                        (SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotSlot == objCustomRobotData.CustomRobotSlot))
-                    {
-                        MainController.m_objCustomRobot.ChangeRobotPart((eBodyPartType)iTempIndex, m_objTempPartsInfo[iTempIndex], eLeague.BRONZE, eElement.FIRE, false);
-                    }
-
-                    // This temp data is used so clear it
-                    m_objTempPartsInfo[iTempIndex] = string.Empty;
-                }
-            }
-
-            // Serialize all info
-            CustomRobotHandler.Instance.SaveCustomRobot(objCustomRobotData);
+            // ResetTempData() keeps the slot index, so a slot can be stored without any parts
+            bool bPartsRestored = HasTempParts() && RestoreTempParts();
+
             // Make temp data invalid
+            ClearTempParts();
             m_iSlotIndex = -1;
             // Save to Prefs explicitly
             SaveTempDataToPrefs();
+
+            // No part was equipped, so there is nothing more to save
+            if (!bPartsRestored)
+            {
+                return;
+            }
 
             // Update Bodypart related prefs
             OwnedParts.Instance.SaveAllTiersDataToPrefs();
@@ -156,16 +147,81 @@
         }//if
     }
 
+    /**
+     * True if at least one part was chosen during customisation.
+     */
+    private bool HasTempParts()
+    {
+        for (int iTempIndex = 0; iTempIndex < Part_Count; ++iTempIndex)
+        {
+            if (!string.IsNullOrEmpty(m_objTempPartsInfo[iTempIndex]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Restores every chosen temp part whose position on the robot in m_iSlotIndex is still empty.
+    /// Saves the robot and returns true only if at least one part was restored.
+    /// </summary>
+    private bool RestoreTempParts()
+    {
+        CustomRobotData objCustomRobotData = CustomRobotHandler.Instance.GetCustomRobotInfo(m_iSlotIndex);
+        bool bPartsRestored = false;
+
+        for (int iTempIndex = 0; iTempIndex < Part_Count; ++iTempIndex)
+        {
+            if (!string.IsNullOrEmpty(m_objTempPartsInfo[iTempIndex]) &&
+                string.IsNullOrEmpty(objCustomRobotData.CustomRobotPartInfo[iTempIndex]))
+            {
+                RestoreTempPart(objCustomRobotData, iTempIndex);
+                bPartsRestored = true;
+            }
+        }
+
+        if (bPartsRestored)
+        {
+            // Serialize all info
+            CustomRobotHandler.Instance.SaveCustomRobot(objCustomRobotData);
+        }
+
+        return bPartsRestored;
+    }
+
+    private void RestoreTempPart(CustomRobotData objCustomRobotData, int iPartIndex)
+    {
+        string strPart = m_objTempPartsInfo[iPartIndex];
+
+        OwnedParts.Instance.EquipPart(strPart, (eBodyPartType)iPartIndex, objCustomRobotData.CustomRobotTier);
+
+        objCustomRobotData.CustomRobotPartInfo[iPartIndex] = strPart;
+
+        // As Dashboard.SetSelectedRobot() Selected robot sets toBuyCustomrobot. ToBUy robot gets updated here.
+        if (SecureData.UserData.Instance.SelectedRobot.IsCustomRobot &&
+            (SecureData.UserData.Instance.SelectedRobot.CustomRobotData.CustomRobotSlot == objCustomRobotData.CustomRobotSlot))
+        {
+            MainController.m_objCustomRobot.ChangeRobotPart((eBodyPartType)iPartIndex, strPart, eLeague.BRONZE, eElement.FIRE, false);
+        }
+    }
+
+    private void ClearTempParts()
+    {
+        for (int iTempIndex = 0; iTempIndex < Part_Count; ++iTempIndex)
+        {
+            m_objTempPartsInfo[iTempIndex] = string.Empty;
+        }
+    }
+
     /// <summary>
     /// Clears parts but keeps m_iSlotIndex, so the saved slot index stays as it was.
     /// </summary>
     public void ResetTempData()
     {
         // Save parts with 0 data
-        for (int iTempIndex = 0; iTempIndex < 6; ++iTempIndex)
-        {
-            m_objTempPartsInfo[iTempIndex] = string.Empty;
-        }
+        ClearTempParts();
 
         this.SaveTempDataToPrefs();
     }
